DropDownView fails with a bare IndexOutOfRangeException in two situations. One is when it is set up with fewer than two option labels or with fewer icons than labels. The other is when SelectCurrentlyHoveredItem is called while nothing is hovered. In both cases the menu is left half-built or cleared. Both misuses should fail up front, with a message naming the dropdown and what is wrong, and the menu's state should stay untouched.

Start builds the menu from two templates and the arrays optionLabels and optionIcons. The only statement of its requirements is a comment: at least two labels and two icons, and optionIcons as long as optionLabels. Nothing enforces it. Take one label. items becomes an array of length 1, the first template's text is overwritten with optionLabels[0], and then optionLabels[1] throws IndexOutOfRangeException. Now take five labels and three icons. The loop's second pass clones firstItemTemplate, names it "Item", sets its position and label, and then throws on optionIcons[3]. That leaves an unparented clone in the scene and items only partly filled. Neither error names the dropdown or says which array is wrong. In a scene with several dropdowns (create animal, create plant, soil info, world view), finding the culprit means reading the stack trace.

The fix is to check both arrays right after the menuHasBeenBuiltUp guard and before anything is written. I throw InvalidOperationException, which System already provides. The message names gameObject.name and gives the actual counts. Because the check comes before distanceBetweenItems and the template writes, a failed Start changes nothing except the names and colours that are already read above the guard, and menuHasBeenBuiltUp stays false. I keep the existing tolerance for more icons than labels, since only optionIcons[0..labels-1] is ever read. The comment is reworded to say the checks enforce these rules. Silently trimming or padding the arrays would hide a setup mistake, so I don't do that.

SelectCurrentlyHoveredItem has a similar gap. Its comment says indexOfHoveredItem must not be -1, but SetHoveredOption(null) leaves it at -1, and the controller probably calls the method only behind its own check. If the index is -1, DeselectAll runs first and wipes every marking, including the selected item's highlight. Then items[-1] throws, while indexOfSelectedItem still points at the now unmarked item. With selected 2 and hovered -1, the user ends up with no highlight and an exception. In the new version, a range check on indexOfHoveredItem against items.Length runs before DeselectAll and throws with the index in the message, so the highlight of item 2 stays. A separate check reports that the menu has not been built when items is null, instead of letting the code fall into a NullReferenceException inside DeselectAll.

Valid calls behave exactly as before: hovering 3 with nothing selected marks item 3 and sets indexOfSelectedItem to 3. Existing setups with five labels and five icons pass the new checks unchanged. The callers see a change only for inputs that already failed: a different exception type and text, with the menu's state left untouched.

Tests should pin down four things. Start with one label throws and leaves menuHasBeenBuiltUp false. Start with five labels and three icons throws and creates no "Item" object. SelectCurrentlyHoveredItem with indexOfHoveredItem at -1 throws and keeps the selected item's colour. SelectCurrentlyHoveredItem before Start reports the unbuilt menu.

@@ -80,8 +80,17 @@
 		{
 			return;
 		}
-		// The spacing comes from the two templates, so at least two labels and two icons are
-		// required. optionIcons must be as long as optionLabels.
+		// The spacing comes from the two templates, so at least two labels are required, and every
+		// label needs an icon. Both are checked before anything is written, so a failed Start leaves
+		// the templates and the menu untouched.
+		if (optionLabels == null || optionLabels.Length < 2)
+		{
+			throw new InvalidOperationException("DropDownView '" + gameObject.name + "' needs at least two optionLabels to fill both item templates, but has " + (optionLabels == null ? 0 : optionLabels.Length) + ".");
+		}
+		if (optionIcons == null || optionIcons.Length < optionLabels.Length)
+		{
+			throw new InvalidOperationException("DropDownView '" + gameObject.name + "' has " + optionLabels.Length + " optionLabels but only " + (optionIcons == null ? 0 : optionIcons.Length) + " optionIcons; every label needs an icon.");
+		}
 		distanceBetweenItems = firstItemTemplate.GetComponent<RectTransform>().localPosition.y - secondItemTemplate.GetComponent<RectTransform>().localPosition.y;
 		items = new HoverToDelegate[optionLabels.Length];
 		this.firstItemTemplate.transform.Find(textObjectName).gameObject.GetComponent<Text>().text = this.optionLabels[0];
@@ -170,10 +179,19 @@
 
 	public virtual void SelectCurrentlyHoveredItem()
 	{
+		// The hovered index is checked before any marking is cleared, so an invalid call leaves the
+		// current selection highlighted.
+		if (items == null)
+		{
+			throw new InvalidOperationException("DropDownView '" + gameObject.name + "': cannot select an item before the menu has been built by Start.");
+		}
+		if (indexOfHoveredItem < 0 || indexOfHoveredItem >= items.Length)
+		{
+			throw new InvalidOperationException("DropDownView '" + gameObject.name + "': cannot select the hovered item because indexOfHoveredItem is " + indexOfHoveredItem + " and the menu has " + items.Length + " items.");
+		}
 		// All markings are cleared first, including hover highlights.
 		DeselectAll();
-		// Selecting the already selected item toggles it off. indexOfHoveredItem must be a valid
-		// index, not -1.
+		// Selecting the already selected item toggles it off.
 		if (indexOfSelectedItem == indexOfHoveredItem)
 		{
 			RemoveItemMarking(items[indexOfSelectedItem]);
